Once a park's ending fade has started it cannot be skipped: marking the park complete while it runs is overwritten by the fade. Let SetToParkComplete cut a running ending short and stay at complete, so players needn't wait. Playing the ending again should restart it cleanly.

PlayEndingAnimation starts a LeanTween value from 0 to 1 over ENDING_TIME, and each step writes _complete and applies the materials. SetToParkComplete sets _complete to 1 and applies once, but knows nothing of a running tween. If the fade has reached 0.4 when it is called, the ground shows 1 for a moment, then the next step writes something like 0.41 and the fade carries on as if nothing had happened. With the new lines the same call cancels the tween first, so _complete goes from 0.4 to 1 and no later step pulls it back.

SetToParkComplete is already the way to say that the park is in its finished state, and SafariManager calls it, so making it final is more natural than adding a separate public skip method. To cancel I need to know which tween is the ending, so I keep its id. Cancelling by gameObject would be shorter, but it would also stop any other tween running on the park object, and this component probably does not own all of those. A nullable int avoids assuming that some number can never be a valid id.

Only one id is remembered, so PlayEndingAnimation has to stop an earlier ending before starting a new one. Today a second call at 0.4 leaves two tweens writing _complete in turn, roughly 0.41 and 0.01 in the same frame; afterwards only the new one runs, from 0. When an ending finishes by itself the id stays stored, which should be harmless because LeanTween ids carry a counter, and cancelling a finished one does nothing.

Both public methods keep their signatures, so SafariManager's calls compile as before, and without a running ending SetToParkComplete gives the same result as now. A play mode test should start the ending, call SetToParkComplete midway, wait past ENDING_TIME and check that _ParkComplete is 1 on every frame after the call. A second one should play the ending twice and check that the value never falls after the restart.

@@ -15,6 +15,7 @@
     private List<Material> _materials = new List<Material>();
     private float _complete;
     private int _updaters;
+    private int? _endingTween;
 
     /// <summary>
     /// Collects the terrain materials and applies the points; a park without a "Terrain" object
@@ -47,19 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the finished park at once; an ending animation that is still playing is cut short.
+    /// </summary>
     public void SetToParkComplete()
     {
+        stopEndingAnimation();
         _complete = 1f;
         applyMaterials();
     }
 
     public void PlayEndingAnimation()
     {
-        LeanTween.value(gameObject, (float v) =>
+        stopEndingAnimation();
+        _endingTween = LeanTween.value(gameObject, (float v) =>
         {
             _complete = v;
             applyMaterials();
-        }, 0f, 1f, ENDING_TIME);
+        }, 0f, 1f, ENDING_TIME).id;
+    }
+
+    private void stopEndingAnimation()
+    {
+        if (_endingTween.HasValue)
+        {
+            LeanTween.cancel(_endingTween.Value);
+            _endingTween = null;
+        }
     }
 
     /// <summary>
